The range calculation on the battle field spells out the same work several times. The distance scan exists once for a clicked cell and again for a unit's summonees. The null and grid-edge handling for cones exists three times, and the list of the subject's four neighbours is written out once per cone width. A correction to any of these rules has to be repeated in every copy, and a missed one makes related abilities disagree. Each rule should be stated once, with every area type selecting exactly the cells it selects today and existing callers unaffected.

ComputeRange is where an area shape becomes a set of cells, and several of its cases carry their own copy of the same rule. Three rules are repeated: which cells count as within distance of an origin, how the result of StageUtil.ComputeConeRange is made safe to use, and which four cells a four-way cone aims at. None of the copies is wrong today. The trouble is that nothing keeps them in agreement, and a player would expect the related shapes to follow one rule.

The distance rule is the longest. AreaType.Distance walks from -maxRange to maxRange on both axes, skips cells outside Width and Height, asks Cell.GetDistance with the HalfUp of both ends, and keeps what lies between minRange and maxRange. AreaType.DistanceFromSummonees does exactly that around each target's position. The only real difference is where the origin comes from, so the origin should be a parameter and the walk should exist once, as GetDistanceArea.

There is one difference I must not smooth over. The Distance case checks that its origin lies on the grid before scanning and gives an empty set otherwise. The summonee case has no such check. With a target at (-1, 2) and maxRange 1, the candidate column 0 passes the bounds test and the code then reads Cells[-1, 2], which throws. If I moved the origin check into the shared scan, that exception would silently become an empty contribution. It might be an improvement, but it is a separate decision, so the check stays in the Distance case and the scan does not have one.

The cone rule is shorter but copied more often. Cone, ThinCone and ThickCone call ComputeConeRange with the subject's position, the target cell, the rounded-up minRange and maxRange, then test for null and filter out points off the grid. They differ only in the last argument: (10, 9), (2, 1) and Point2.one. Everything else can live in a GetCone that takes that value, and the three cases then show just the one thing that separates them.

For a missing cone I return Enumerable.Empty<Point2>(), so callers can pass the result straight to UnionWith. That matches the present outcome, where a null result leaves the freshly created set empty. The filter keeps its exact bounds: zero is allowed on both axes, Width and Height are not. If a cone contained (-1, 4) and (0, 4) on a grid of height 8, the first would be dropped and the second kept, under both the present lines and the new ones.

The four-way cases repeat the neighbour list instead. FourCones, FourThinCones and FourThickCones each call ComputeRange four times, for the cells left, right, below and above in coordinate terms, and union the results. With the subject at (3, 4) the targets are (2, 4), (4, 4), (3, 3) and (3, 5), in that order. ComputeNeighbourRanges takes the area type as an argument and issues the same four calls with the same targets in the same order.

I considered having the four-way helper call GetCone directly, which would avoid going through the dispatcher again. I decided against it for two reasons. It would need a mapping from area type to cone shape in a second place, which is the sort of duplication I am trying to remove. It would also change when void cells are dropped: today each of the four inner results has already passed through ExceptWith(VoidCells) before it is merged. The final membership would be equal, but the enumeration order of the HashSet could move.

That order deserves care even though HashSet promises nothing about it. The AI turn for summons and the cell selection both take their cells from ComputeRange, and a choice between equally good cells probably falls to whichever comes first. So GetDistanceArea walks the columns outside and the rows inside, as both present loops do, and yields cells in the sequence in which they are added now. Cones pass through in the sequence ComputeConeRange gives them.

Another route would be to turn the whole switch into a table of shape objects, one per AreaType. That would be far more disruptive than the problem warrants. ComputeRange has a settled signature that callers use directly, and the existing GetColumn already shows the pattern this class favours: a private method yielding cells that a case unions into its set. The new scan and cone methods follow that pattern, and only the four-way one returns a set, because it merges sets it gets from ComputeRange.

GetDistanceArea is an iterator, so its body runs only while UnionWith consumes it. That is harmless here, since each result is consumed immediately in the statement that creates it and the grid is not modified in between. GetCone calls ComputeConeRange right away and leaves at most the filter deferred, again consumed at once. No lazy sequence leaves ComputeRange; what callers receive is still a finished HashSet<Point2>.

A worked case for the distance scan: take origin (0, 0), minRange 0 and maxRange 2 on a grid at least three cells each way. Both present and new lines consider 25 candidates, of which nine, columns 0 to 2 by rows 0 to 2, survive the bounds test. Cell.GetDistance then decides among those nine. For an origin of (-1, 2) the Distance case returns an empty set before and after, because its guard still stands ahead of the scan.

The comments have to move along with the code. The explanation of the (2·maxRange+1) square belongs with the scan, the remark on the null result belongs with GetCone, and the note that the four-way areas aim at the subject's orthogonal neighbours belongs with ComputeNeighbourRanges. The file's opening summary says ComputeRange works often through GetColumn or by calling itself, so it should name the two new sources of cells as well.

Tests should pin equality of results, not the structure. I would use a small grid with some HalfUp and some void cells and compare the cells for Distance at a corner, at the centre and from outside the grid. For DistanceFromSummonees I would place two owned units with overlapping ranges and expect the union of the two Distance areas. For the cones I would aim past the edge of the grid and check that nothing outside is returned, and that a four-way area equals the union of its four single cones.

The remaining risk is a slip in an argument, because minRange, maxRange and the coordinates are all numeric and an int converts quietly to a float. I pass origins and targets as Point2 to the scan and cone methods, which makes swapping a coordinate with a range a compile error there. ComputeNeighbourRanges has just the two ranges, the area and the subject, in the order ComputeRange itself uses. All three methods stay private, so nothing outside the class has to adapt.

@@ -4,9 +4,9 @@
  * background thread for data work. It instantiates the tiles, rescales each child for depth, fills
  * Cells and Tags from tile properties, then records every cell's collision rect and builds wall
  * colliders. ComputeRange, GetCellCollisionRect and TryFindCellCollision read that shared state;
- * ComputeRange dispatches on an AreaType, often through GetColumn or by calling itself, and every
- * case ends by dropping void cells. Heights use a doubled y scale in which a HalfUp cell sits half
- * a row higher.
+ * ComputeRange dispatches on an AreaType, often through GetColumn, GetDistanceArea, GetCone or by
+ * calling itself, and every case ends by dropping void cells. Heights use a doubled y scale in
+ * which a HalfUp cell sits half a row higher.
  */
 using CielaSpike;
 using System;
@@ -343,25 +343,10 @@
             {
                 case AreaType.Distance:
                     positions = new HashSet<Point2>();
-                    // An origin outside the grid gives an empty set. Otherwise the loop scans a
-                    // (2·maxRange+1) square, for example 5×5 for maxRange 2, and keeps cells whose
-                    // Cell.GetDistance, taking HalfUp into account, lies between minRange and
-                    // maxRange.
+                    // An origin outside the grid gives an empty set.
                     if (x >= 0 && x < Width && y >= 0 && y < Height)
                     {
-                        for (int i = -maxRange; i < maxRange + 1; i++)
-                        {
-                            for (int j = -maxRange; j < maxRange + 1; j++)
-                            {
-                                var newX = x + i;
-                                var newY = y + j;
-                                if (newX < 0 || newX >= Width) continue;
-                                if (newY < 0 || newY >= Height) continue;
-                                var distance = Cell.GetDistance(new Point2(x, y), Cells[x, y].HalfUp, new Point2(newX, newY), Cells[newX, newY].HalfUp);
-                                if (distance < minRange || distance > maxRange) continue;
-                                positions.Add(new Point2(newX, newY));
-                            }
-                        }
+                        positions.UnionWith(GetDistanceArea(new Point2(x, y), minRange, maxRange));
                     }
                     break;
                 case AreaType.Cross:
@@ -434,38 +419,18 @@
                     }
                     break;
                 case AreaType.Cone:
-                {
-                    positions = new HashSet<Point2>();
-                    // Cone, ThinCone and ThickCone differ only in the last Point2 passed to
-                    // StageUtil.ComputeConeRange. A null result yields an empty set, and points
-                    // off the grid are filtered out.
-                    var cone = StageUtil.ComputeConeRange(subject.position, new Point2(x, y), Mathf.CeilToInt(minRange), maxRange, new Point2(10, 9));
-                    if (cone != null)
-                    {
-                        positions.UnionWith(cone.Where(a => a.x >= 0 && a.x < Width && a.y >= 0 && a.y < Height));
-                    }
-                }
-                break;
+                    positions = new HashSet<Point2>();
+                    // Cone, ThinCone and ThickCone differ only in the shape passed to GetCone.
+                    positions.UnionWith(GetCone(new Point2(x, y), minRange, maxRange, new Point2(10, 9), subject));
+                    break;
                 case AreaType.ThinCone:
-                {
-                    positions = new HashSet<Point2>();
-                    var cone = StageUtil.ComputeConeRange(subject.position, new Point2(x, y), Mathf.CeilToInt(minRange), maxRange, new Point2(2, 1));
-                    if (cone != null)
-                    {
-                        positions.UnionWith(cone.Where(a => a.x >= 0 && a.x < Width && a.y >= 0 && a.y < Height));
-                    }
-                }
-                break;
+                    positions = new HashSet<Point2>();
+                    positions.UnionWith(GetCone(new Point2(x, y), minRange, maxRange, new Point2(2, 1), subject));
+                    break;
                 case AreaType.ThickCone:
-                {
-                    positions = new HashSet<Point2>();
-                    var cone = StageUtil.ComputeConeRange(subject.position, new Point2(x, y), Mathf.CeilToInt(minRange), maxRange, Point2.one);
-                    if (cone != null)
-                    {
-                        positions.UnionWith(cone.Where(a => a.x >= 0 && a.x < Width && a.y >= 0 && a.y < Height));
-                    }
-                }
-                break;
+                    positions = new HashSet<Point2>();
+                    positions.UnionWith(GetCone(new Point2(x, y), minRange, maxRange, Point2.one, subject));
+                    break;
                 case AreaType.Wire:
                     {
                         positions = new HashSet<Point2>();
@@ -493,19 +458,7 @@
                         var targets = Battle.Instance.AllUnits.Where(a => a.Owner == subject);
                         foreach (var target in targets)
                         {
-                            for (int i = -maxRange; i < maxRange + 1; i++)
-                            {
-                                for (int j = -maxRange; j < maxRange + 1; j++)
-                                {
-                                    var newX = target.position.x + i;
-                                    var newY = target.position.y + j;
-                                    if (newX < 0 || newX >= Width) continue;
-                                    if (newY < 0 || newY >= Height) continue;
-                                    var distance = Cell.GetDistance(target.position, Cells[target.position.x, target.position.y].HalfUp, new Point2(newX, newY), Cells[newX, newY].HalfUp);
-                                    if (distance < minRange || distance > maxRange) continue;
-                                    positions.Add(new Point2(newX, newY));
-                                }
-                            }
+                            positions.UnionWith(GetDistanceArea(target.position, minRange, maxRange));
                         }
                     }
                     break;
@@ -528,24 +481,14 @@
                     }
                     break;
                 case AreaType.FourCones:
-                    // Four cones whose target cells are subject's four orthogonal neighbours. The
-                    // x and y arguments are ignored.
-                    positions = ComputeRange(subject.position.x - 1, subject.position.y, minRange, maxRange, AreaType.Cone, subject);
-                    positions.UnionWith(ComputeRange(subject.position.x + 1, subject.position.y, minRange, maxRange, AreaType.Cone, subject));
-                    positions.UnionWith(ComputeRange(subject.position.x, subject.position.y - 1, minRange, maxRange, AreaType.Cone, subject));
-                    positions.UnionWith(ComputeRange(subject.position.x, subject.position.y + 1, minRange, maxRange, AreaType.Cone, subject));
+                    // The four-way areas ignore the x and y arguments.
+                    positions = ComputeNeighbourRanges(minRange, maxRange, AreaType.Cone, subject);
                     break;
                 case AreaType.FourThinCones:
-                    positions = ComputeRange(subject.position.x - 1, subject.position.y, minRange, maxRange, AreaType.ThinCone, subject);
-                    positions.UnionWith(ComputeRange(subject.position.x + 1, subject.position.y, minRange, maxRange, AreaType.ThinCone, subject));
-                    positions.UnionWith(ComputeRange(subject.position.x, subject.position.y - 1, minRange, maxRange, AreaType.ThinCone, subject));
-                    positions.UnionWith(ComputeRange(subject.position.x, subject.position.y + 1, minRange, maxRange, AreaType.ThinCone, subject));
+                    positions = ComputeNeighbourRanges(minRange, maxRange, AreaType.ThinCone, subject);
                     break;
                 case AreaType.FourThickCones:
-                    positions = ComputeRange(subject.position.x - 1, subject.position.y, minRange, maxRange, AreaType.ThickCone, subject);
-                    positions.UnionWith(ComputeRange(subject.position.x + 1, subject.position.y, minRange, maxRange, AreaType.ThickCone, subject));
-                    positions.UnionWith(ComputeRange(subject.position.x, subject.position.y - 1, minRange, maxRange, AreaType.ThickCone, subject));
-                    positions.UnionWith(ComputeRange(subject.position.x, subject.position.y + 1, minRange, maxRange, AreaType.ThickCone, subject));
+                    positions = ComputeNeighbourRanges(minRange, maxRange, AreaType.ThickCone, subject);
                     break;
                 case AreaType.DistanceFromSubject:
                     positions = ComputeRange(subject.position.x, subject.position.y, minRange, maxRange, AreaType.Distance, subject);
@@ -642,6 +585,19 @@
         }
 
         /// <summary>
+        /// Unions the given area aimed at each of subject's four orthogonal neighbours.
+        /// </summary>
+        HashSet<Point2> ComputeNeighbourRanges(float minRange, int maxRange, AreaType area, Unit subject)
+        {
+            var center = subject.position;
+            var ret = ComputeRange(center.x - 1, center.y, minRange, maxRange, area, subject);
+            ret.UnionWith(ComputeRange(center.x + 1, center.y, minRange, maxRange, area, subject));
+            ret.UnionWith(ComputeRange(center.x, center.y - 1, minRange, maxRange, area, subject));
+            ret.UnionWith(ComputeRange(center.x, center.y + 1, minRange, maxRange, area, subject));
+            return ret;
+        }
+
+        /// <summary>
         /// Combines an ability's range settings with the unit's position. Non-engage abilities use
         /// the unit's computed status, while EngageAbility uses UnitAttackStatus.
         /// </summary>
@@ -710,6 +666,39 @@
         }
 
         /// <summary>
+        /// Scans a (2·maxRange+1) square around center, for example 5×5 for maxRange 2, and yields
+        /// cells whose Cell.GetDistance, taking HalfUp into account, lies between minRange and
+        /// maxRange. The center itself must be on the grid.
+        /// </summary>
+        IEnumerable<Point2> GetDistanceArea(Point2 center, float minRange, int maxRange)
+        {
+            for (int i = -maxRange; i < maxRange + 1; i++)
+            {
+                for (int j = -maxRange; j < maxRange + 1; j++)
+                {
+                    var newX = center.x + i;
+                    var newY = center.y + j;
+                    if (newX < 0 || newX >= Width) continue;
+                    if (newY < 0 || newY >= Height) continue;
+                    var distance = Cell.GetDistance(center, Cells[center.x, center.y].HalfUp, new Point2(newX, newY), Cells[newX, newY].HalfUp);
+                    if (distance < minRange || distance > maxRange) continue;
+                    yield return new Point2(newX, newY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cone from subject toward target without the points off the grid. A null
+        /// result from StageUtil.ComputeConeRange, which receives shape as is, counts as empty.
+        /// </summary>
+        IEnumerable<Point2> GetCone(Point2 target, float minRange, int maxRange, Point2 shape, Unit subject)
+        {
+            var cone = StageUtil.ComputeConeRange(subject.position, target, Mathf.CeilToInt(minRange), maxRange, shape);
+            if (cone == null) return Enumerable.Empty<Point2>();
+            return cone.Where(a => a.x >= 0 && a.x < Width && a.y >= 0 && a.y < Height);
+        }
+
+        /// <summary>
         /// Yields cells of column x whose height distance from row y, taken at the given halfUp,
         /// lies between minRange and maxRange. Rows are doubled so each whole row is 2 units and
         /// HalfUp adds 1, which makes distances come in steps of 0.5.
